When "Joist Tags" places tags in the current view, a single joist that cannot be tagged ends the whole pass without a word. The joists after it stay untagged while the command reports success, so a drawing can go out with tags missing. The replace option also switches only one tag on a joist that carries several in the view.

One awkward joist should not affect the others, and replacing should cover every tag on a joist. If anything was left undone, tell the user which joists, including curved ones. The marks and the tags that did succeed must still be kept.

The tagging pass is one loop inside one try block, and the catch at the end is empty. Whatever goes wrong for any joist therefore ends the loop for all the joists that follow. Nothing is shown or logged, and because the method returns nothing, Execute has no means of knowing that the pass stopped early.

There is a concrete way to get there from the code itself. For an untagged joist, the location is cast with `as LocationCurve`, and the next statement reads `locationCurve.Curve` without checking the cast. An instance whose location is not a curve gives null there, and the read throws a NullReferenceException. The other source is `NewTag` or `ChangeTypeId` refusing an element or a view, which Revit signals with an exception as well.

Take three untagged joists in the view, with ids 101, 102 and 103, where 102 has no location curve. Today 101 gets its tag, 102 throws, the catch swallows the exception, and 103 is never looked at. The command then goes on to log and return Succeeded. With the new lines 101 and 103 are both tagged, 102 is recorded, and the user reads "No straight line to place a tag on (1): 102".

Curved joists are a milder form of the same silence. The current check for `Line` deliberately passes over them, since `GetTagPoint` takes a line, and I keep that rule. But the user asked for tags and does not get one on those joists, so they belong in the same report. The missing curve and the non-straight curve come to the same thing for the user, so one test covers both: if the location does not yield a `Line`, no tag is placed and the id is noted.

The second gap is in how existing tags are gathered. The dictionary holds one helper per tagged element, and a second tag on the same joist is dropped by the `ContainsKey` check. If joist 205 has two tags in the view, both of a type other than `fs`, the replace option changes the first one found and leaves the second as it was. Keeping a list of helpers per element id fixes that: both tags are compared with `fs` and both change type. A tag that already has the right type is still left alone.

For the option that tags only untagged joists, nothing changes for a joist that already has a tag. It is found in the dictionary, `changeTypes` is false, and no call is made for it. I also do not want such a joist in the report, because leaving its tag alone is exactly what the user picked.

The obvious small fix would be a null check on `locationCurve`. It would cure the one case I can point to, but any refusal by Revit for a single element would still cut the pass short. So the try has to sit around the work for each joist. An exception there is written to the log with `Logger.WriteLine`, the id goes on a list, and the loop moves on.

Letting the exception out to Execute instead would be wrong in the other direction. The commit would be skipped, and the new marks would be lost because one tag could not be placed. The marks are the main product of this command, and the tags are an offer on top of it. So the method still lets no exception out, and the commit still follows.

An outer catch remains necessary. Collecting the tags depends on the active view, and I expect Revit to reject some kinds of view there. In that case no per-joist handling is reached. The catch now logs the exception and sets a flag, and the report then says that tagging stopped before every joist in the view was checked. Anything recorded before that point is still included.

For passing the outcome back I have the method return text that is empty when all is well, and Execute tests it with `string.IsNullOrEmpty`. A count alone would be simpler, but it would leave the user searching a plan for the odd joist. Element ids can be looked up in Revit directly. A view could hold many curved joists, so each list stops at twenty ids and ends with an ellipsis, while the number in brackets still gives the full count.

The dialog is shown after the transaction block has closed, not from inside the loop or the switch. By then the marks and the successful tags are committed, and the user gets one message instead of one per joist. When nothing was left undone there is no extra dialog, so an ordinary run looks as it does now. The object sent to the log service keeps its two values, and the result stays Succeeded, because the marking did succeed.

I split the work for one joist into two small methods, one for switching the types of existing tags and one for placing a new tag. That keeps the per-joist try short. `NewTag` is called with the same arguments as before, so placement, orientation and the tag type picked by category do not move. I also treat a null result from `NewTag` as a failure, by throwing, so that it lands in the same list as the other refusals.

One partial case deserves a thought. If a joist has two tags and the second refuses the new type, the first has already been switched by then. I leave that as it is and report the joist, because the wording "could not be placed or changed" still sends the user to the right place. Undoing the first tag would need a nested transaction for little gain. The comments that describe the single kept tag and the silent end of the loop become false, so they have to be rewritten too.

Tests should pin down the mixed view: a straight joist, one without a location curve, then another straight one, with both straight joists tagged and only the middle id reported. A second case should give one joist two tags of an old type and check that both change under replace and neither under the untagged-only option. A third should make the tag call throw for one joist and check that the marks are still committed. The deck and quote report commands, which the program's tests call directly, are untouched by any of this.

@@ -35,7 +35,8 @@
 		/// <summary>
 		/// Returns Cancelled on a wrong host version, and Failed with a message if the model was
 		/// never saved or anything throws. Otherwise it returns Succeeded, including when the user
-		/// chooses to place no tags.
+		/// chooses to place no tags or some joists could not be tagged; the latter are listed in a
+		/// dialog.
 		/// </summary>
 		public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
 		{
@@ -68,6 +69,8 @@
 				// run inside it.
 				_bimLibrary.ProcessJoists();
 				var selectedOption = "";
+				// Stays empty unless the tagging below leaves some joists undone.
+				var tagProblems = "";
 				using (var t = new Transaction(AppMain.Settings.ActiveDoc))
 				{
 					// If Start does not return Started, nothing is marked or tagged, yet the
@@ -102,7 +105,7 @@
 										{
 											// true: existing tags of another type are switched to
 											// fs, and untagged joists get new tags.
-											TagAllCurrentView(fs, true);
+											tagProblems = TagAllCurrentView(fs, true);
 										}
 										else
 										{
@@ -122,7 +125,7 @@
 										{
 											// false: existing tags keep their type; only untagged
 											// joists get new tags.
-											TagAllCurrentView(fs, false);
+											tagProblems = TagAllCurrentView(fs, false);
 										}
 										else
 										{
@@ -154,6 +157,19 @@
 					}
 				}
 
+				// Shown once the transaction is closed, because joists that could not be tagged do
+				// not undo the marks or the tags that were placed.
+				if (!string.IsNullOrEmpty(tagProblems))
+				{
+					using (var dialog = new TaskDialog("Joist Tags"))
+					{
+						dialog.TitleAutoPrefix = false;
+						dialog.MainInstruction = "Tagging Is Incomplete";
+						dialog.MainContent = tagProblems;
+						dialog.Show();
+					}
+				}
+
 				// The option stays empty if the dialog closed without a choice.
 				var obj = new
 				{
@@ -176,16 +192,20 @@
 		}
 
 		/// <summary>
-		/// First maps each tagged element in the active view to a framing tag, then walks the
+		/// First maps each tagged element in the active view to its framing tags, then walks the
 		/// joists in the view. A joist whose family name lacks the required word (case-insensitive)
 		/// is skipped; a joist whose type is not a FamilySymbol is not skipped. A tagged joist has
-		/// its tag type changed only when changeTypes is set and the type differs from fs. An
-		/// untagged straight joist gets a new tag. Any exception ends the loop silently, so tags
-		/// already made stay in the caller's transaction and are committed.
-		/// </summary>
-		private void TagAllCurrentView(FamilySymbol fs, bool changeTypes)
-		{
-			var jHelpers = new Dictionary<int, clsJoistTagHelper>();
+		/// its tag types changed only when changeTypes is set and they differ from fs. An untagged
+		/// straight joist gets a new tag. A joist that fails does not stop the others. Returns text
+		/// about the joists left undone, empty if there are none. Exceptions are logged and not
+		/// passed on, so tags already made stay in the caller's transaction and are committed.
+		/// </summary>
+		private string TagAllCurrentView(FamilySymbol fs, bool changeTypes)
+		{
+			var jHelpers = new Dictionary<int, List<clsJoistTagHelper>>();
+			var noLine = new List<int>();
+			var failed = new List<int>();
+			var stopped = false;
 			try
 			{
 				// Only tags owned by the active view are collected, so a joist tagged in another
@@ -195,42 +215,95 @@
 					.Select(e => new { e, it = e as IndependentTag }).Select(a => a.it);
 				foreach (var tag in tags)
 				{
-					// Keyed by the tagged element's integer id. If a joist has several tags, only
-					// the first one found is kept, and only that one can change type.
-					if (!jHelpers.ContainsKey(tag.TaggedLocalElementId.IntegerValue))
-						jHelpers.Add(tag.TaggedLocalElementId.IntegerValue, new clsJoistTagHelper(tag.Id, tag.GetTypeId()));
+					// Keyed by the tagged element's integer id. A joist can have several tags in the
+					// view; all of them are kept, so that each one can change type.
+					var taggedId = tag.TaggedLocalElementId.IntegerValue;
+					if (!jHelpers.ContainsKey(taggedId))
+						jHelpers.Add(taggedId, new List<clsJoistTagHelper>());
+					jHelpers[taggedId].Add(new clsJoistTagHelper(tag.Id, tag.GetTypeId()));
 				}
 				foreach (var joist in AppMain.Settings.JoistsInView)
 				{
 					var joistSymbol = AppMain.Settings.ActiveDoc.GetElement(joist.GetTypeId()) as FamilySymbol;
 					if (joistSymbol != null && !joistSymbol.Family.Name.ToLower().Contains("jalnera")) continue;
-					if (jHelpers.ContainsKey(joist.Id.IntegerValue))
-					{
-						if (changeTypes && jHelpers[joist.Id.IntegerValue].TagSymbolId.IntegerValue != fs.Id.IntegerValue)
+					var joistId = joist.Id.IntegerValue;
+					try
+					{
+						if (jHelpers.ContainsKey(joistId))
 						{
-							var tag = AppMain.Settings.ActiveDoc.GetElement(jHelpers[joist.Id.IntegerValue].TagId) as IndependentTag;
-							tag?.ChangeTypeId(fs.Id);
+							if (changeTypes) ChangeTagTypes(jHelpers[joistId], fs);
 						}
-					}
-					else
-					{
-						var locationCurve = joist.Location as LocationCurve;
-						// Joists on arcs or other curves get no new tag, because GetTagPoint takes
-						// a Line.
-						if (!(locationCurve.Curve is Line)) continue;
-						var tp = clsGlobals.GetTagPoint(locationCurve.Curve as Line, AppMain.Settings.ActiveDoc.ActiveView.Scale);
-						// TM_ADDBY_CATEGORY lets Revit pick the category's tag type, so fs is not
-						// passed and the new tag's type may differ from it. false means no leader,
-						// and the point comes from the joist line and the view scale.
-						AppMain.Settings.ActiveDoc.Create.NewTag(AppMain.Settings.ActiveDoc.ActiveView, joist, false, TagMode.TM_ADDBY_CATEGORY,
-							TagOrientation.Horizontal, tp);
-					}
-				}
-			}
-			catch
-			{
-				// ignored
-			}
+						else if (!PlaceTag(joist))
+						{
+							noLine.Add(joistId);
+						}
+					}
+					catch (Exception ex)
+					{
+						// A joist that Revit refuses to tag must not keep the others from theirs.
+						Logger.WriteLine(clsGlobals.GetCurrentMethod(), ex);
+						failed.Add(joistId);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Reached when the tags or joists of the view cannot be read at all.
+				Logger.WriteLine(clsGlobals.GetCurrentMethod(), ex);
+				stopped = true;
+			}
+			return DescribeTagProblems(noLine, failed, stopped);
+		}
+
+		/// <summary>
+		/// Switches every given tag that is not yet of type fs to that type.
+		/// </summary>
+		private void ChangeTagTypes(List<clsJoistTagHelper> helpers, FamilySymbol fs)
+		{
+			foreach (var helper in helpers)
+			{
+				if (helper.TagSymbolId.IntegerValue == fs.Id.IntegerValue) continue;
+				var tag = AppMain.Settings.ActiveDoc.GetElement(helper.TagId) as IndependentTag;
+				tag?.ChangeTypeId(fs.Id);
+			}
+		}
+
+		/// <summary>
+		/// Returns false, with no tag placed, for a joist that has no straight location line.
+		/// </summary>
+		private bool PlaceTag(Element joist)
+		{
+			// Joists on arcs or other curves, or with no location curve, get no new tag, because
+			// GetTagPoint takes a Line.
+			var line = (joist.Location as LocationCurve)?.Curve as Line;
+			if (line == null) return false;
+			var tp = clsGlobals.GetTagPoint(line, AppMain.Settings.ActiveDoc.ActiveView.Scale);
+			// TM_ADDBY_CATEGORY lets Revit pick the category's tag type, so the new tag's type may
+			// differ from the loaded one. false means no leader, and the point comes from the joist
+			// line and the view scale.
+			var tag = AppMain.Settings.ActiveDoc.Create.NewTag(AppMain.Settings.ActiveDoc.ActiveView, joist, false, TagMode.TM_ADDBY_CATEGORY,
+				TagOrientation.Horizontal, tp);
+			if (tag == null) throw new InvalidOperationException("No tag was created.");
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the text for the user, with one paragraph for each kind of problem.
+		/// </summary>
+		private static string DescribeTagProblems(List<int> noLine, List<int> failed, bool stopped)
+		{
+			var parts = new List<string>();
+			if (noLine.Count > 0) parts.Add($"No straight line to place a tag on ({noLine.Count}): {ListIds(noLine)}");
+			if (failed.Count > 0) parts.Add($"Tag could not be placed or changed ({failed.Count}): {ListIds(failed)}");
+			if (stopped) parts.Add("Tagging stopped before every joist in the view was checked.");
+			return string.Join(Environment.NewLine + Environment.NewLine, parts);
+		}
+
+		private static string ListIds(List<int> ids)
+		{
+			// Only the first ids are written out, so that the dialog stays readable.
+			const int maxListed = 20;
+			return string.Join(", ", ids.Take(maxListed)) + (ids.Count > maxListed ? ", ..." : "");
 		}
 	}
 
